Insert, update and delete on HQ_MenuSug report true whenever no exception is raised, so an update or delete that matches no row looks exactly like one that worked, and nothing is recorded. When a write does throw, nothing here records which operation or which values were involved. Please have these three writes leave a warning in the standard .NET trace output when the number of affected rows is not one, and an error when they fail, each with enough detail to identify the row. Return values and exceptions must stay as they are, and user-entered text must be shown only by its length.

The three write methods all finish the same way: they call OracleHelper.ExecuteNonQuery as a bare statement and then return true. The comment in DeleteMenuSug admits what this means, namely that the helper's result is not read and that true says only that no exception was raised. Whatever the database reports about the number of rows touched is thrown away at that point, so neither the caller nor an operator can learn about it later.

That matters most for update and delete. A statement with a condition on SID that matches nothing is perfectly legal SQL, so Oracle raises no error for it. A stale page, a row already removed by someone else or a wrong identifier therefore all end in true. Insert is less likely to go wrong silently, but when it throws, the Oracle message alone probably does not say which suggestion was being written, and this class adds nothing to help.

Take DeleteMenuSug with sid 42 when no such row exists. Today the parameter receives 42, the statement runs, nothing is deleted and the method returns true without a trace of the miss. With the new code the method still returns true, but the trace receives a warning reading "DeleteMenuSug on HQ_MenuSug affected 0 rows, expected 1. Parameters: :SID=42". If exactly one row with SID 42 exists, the result is true and the trace stays silent, as it is now.

The obvious alternative is to return false when no row is affected. I decide against it, because that changes what callers get. The business layer holds this class through the iMenuSug interface, obtained from the DataAccess factory, and code above it probably turns the boolean into a success or failure message. Giving false a new meaning deserves its own decision. For the same reason the public signatures stay put, and the new work goes into private static methods beside CheckOrderBy.

I route all three writes through one private method, ExecuteWrite, rather than repeating a try block and a row check in each. It takes the operation name, the SQL text and the parameter array, and passes the last two to the helper with the same connection string and command type as before. On an exception it traces an error and uses a plain throw, so the caller receives the same exception object rather than a wrapper. Catching Exception broadly is acceptable here because nothing is swallowed.

For the output I use System.Diagnostics.Trace, which is in the framework and needs only one more using directive. No logging library is in evidence in the lines I touch, and pulling one in for three calls is out of proportion. TraceWarning and TraceError also carry a severity, so whoever configures listeners can filter on it. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked. A listener that itself throws could disturb a write, and I accept that as a configuration fault.

The details come from the parameter array rather than from a separate identifier argument. Every one of these writes binds :SID, so listing the parameters always names the row, and the remaining values help explain a failed insert or update. Suggestion text and user names do not belong in a trace, however, so any string is shown only as its length: a twelve-character string becomes text(12). Numbers appear as they are. A null reference or DBNull is printed as null, which is worth seeing because an unset value is a likely cause of a failed write.

The threshold is "not equal to one" rather than "equal to zero". Each write is meant to touch a single suggestion, so two or more rows sharing a SID is as surprising as none, and the delete comment itself speaks of every row whose SID matches. The warning carries the real number, so the two cases are easy to tell apart. This relies on the helper returning the affected row count as an int, the usual contract for a method of that name; I still want to confirm it against the helper's declaration.

The comments need to follow. The sentence in DeleteMenuSug saying the result is not read stops being true, so it has to say instead that a count other than one is traced while the return value stays true. The header description still holds about returning true when the helper does not throw, and it gains a sentence about the tracing so that a reader knows where a missed row can be found.

A test should attach a listener in memory and pin down four things. Deleting an absent SID returns true and yields one warning containing that SID and the count 0. Deleting a single existing row yields no warning. A failing insert yields one error naming InsertMenuSug, and the original exception type still reaches the caller. Finally, the text of a suggestion must never occur in the captured output, only its length.

@@ -5,10 +5,12 @@
  * renamed HQ_MenuSug. Two read variants wrap the sorted query so each row gets a sequence number
  * rn, and they report the row count through a ref argument. Writes bind every value as an
  * OracleParameter and return true when the helper does not throw, and caller sort text must pass
- * CheckOrderBy first.
+ * CheckOrderBy first. A write that throws, or that affects any number of rows other than one, is
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using BrateRex.Qx.OA.IDALFactory.hq;
@@ -241,8 +243,9 @@
         /// <returns></returns>
         public bool DeleteMenuSug(int sid)
         {
-            // Removes every row whose SID equals sid. The helper's result is not read, so true
-            // means only that no exception was raised.
+            // Removes every row whose SID equals sid. True means only that no exception was
+            // raised: a row count other than one is traced as a warning by ExecuteWrite, but does
+            // not change the return value.
             StringBuilder sbFromWhere = new StringBuilder();
             sbFromWhere.Append("DELETE FROM HQ_MenuSug ");
             sbFromWhere.Append("WHERE ");
@@ -252,7 +255,7 @@
 				new OracleParameter(":SID",OracleType.Int32,4)};
             parameters[0].Value = sid;
 
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sbFromWhere.ToString(), parameters);
+            ExecuteWrite("DeleteMenuSug", sbFromWhere.ToString(), parameters);
             return true;
         }
 
@@ -325,7 +328,7 @@
             parameters[9].Value = sug.Rootid;
             parameters[10].Value = sug.Showname;
 
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sbSql.ToString(), parameters);
+            ExecuteWrite("InsertMenuSug", sbSql.ToString(), parameters);
             return true;
         }
 
@@ -383,7 +386,7 @@
             parameters[9].Value = sug.Rootid;
             parameters[10].Value = sug.Showname;
 
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, soSql.ToString(), parameters);
+            ExecuteWrite("UpdateMenuSug", soSql.ToString(), parameters);
             return true;
         }
 
@@ -427,5 +430,57 @@
             }
             return orderby;
         }
+
+        /// <summary>
+        /// Runs one write against HQ_MenuSug. Traces a warning when the number of affected rows is
+        /// not 1, and an error when the helper throws. The exception then goes on to the caller.
+        /// </summary>
+        private static void ExecuteWrite(string operation, string sql, OracleParameter[] parameters)
+        {
+            int affected;
+            try
+            {
+                affected = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} on HQ_MenuSug failed with {1}: {2} Parameters: {3}",
+                    operation, ex.GetType().Name, ex.Message, DescribeParameters(parameters));
+                throw;
+            }
+            if (affected != 1)
+            {
+                Trace.TraceWarning("{0} on HQ_MenuSug affected {1} rows, expected 1. Parameters: {2}",
+                    operation, affected, DescribeParameters(parameters));
+            }
+        }
+
+        /// <summary>
+        /// Lists parameters as name=value for the trace. Text is shown only by its length, because
+        /// it holds what users typed. For example, ":SID=42, :CONTENT=text(12)".
+        /// </summary>
+        private static string DescribeParameters(OracleParameter[] parameters)
+        {
+            StringBuilder sbValues = new StringBuilder();
+            foreach (OracleParameter parameter in parameters)
+            {
+                if (sbValues.Length > 0)
+                {
+                    sbValues.Append(", ");
+                }
+                object value = parameter.Value;
+                string text = value as string;
+                if (text != null)
+                {
+                    value = "text(" + text.Length.ToString() + ")";
+                }
+                else if (value == null || value == DBNull.Value)
+                {
+                    value = "null";
+                }
+                sbValues.Append(parameter.ParameterName + "=" + value.ToString());
+            }
+            return sbValues.ToString();
+        }
     }
 }
